While the user types in the insurance search, the text is matched as one unbroken run of characters. "PEREZ JUAN" does not find "PEREZ GOMEZ JUAN", a policy number typed together with a name finds nothing, and a trailing space can hide the right row.

Each typed word should be looked for separately, in any order and in either search column, and a row should stay only if it has all of them. Text in double quotes should still be matched as a phrase. Single-word searches must keep finding the same rows, and a box with only blanks should not filter.

The filter takes everything in txtBuscar, escapes it, and puts the whole string into one LIKE pattern that is repeated for each of the two search columns and joined with OR. The text therefore has to appear in one column exactly as typed, including the spaces and the order of the words. That suits a code or a single surname, but it is too strict for names, where the user rarely knows how the parts were stored. It also makes it impossible to combine the two columns, although the class searches both.

Take a row whose first search column, Codigo, holds 1045 and whose second, Nombre, holds PEREZ GOMEZ JUAN. Typing PEREZ JUAN today gives a condition with LIKE '%PEREZ JUAN%' on both columns, and neither contains that run, so the row disappears. Typing 1045 PEREZ fails the same way, because no single column holds both. With the new filter the first input becomes two groups joined by AND, one asking for PEREZ in either column and one asking for JUAN in either column, and the row stays. The second input works too, with 1045 found in Codigo and PEREZ in Nombre.

The blanks matter because the rows are filtered while the user writes. Someone typing JUAN PEREZ GOMEZ passes through "JUAN PEREZ " with a trailing space, and at that moment a row holding just JUAN PEREZ fails today's pattern and vanishes. Once the text is split on white space, the trailing blank yields no word and the row remains. A box containing only blanks yields no words at all, so I return null, as already happens for an empty box. Today it searches for the blanks themselves, which is hardly what anyone means.

Splitting alone would take something away, since the user could no longer ask for words that stand together. Double quotes bring that back: what is between them stays one term, with its inner and outer spaces intact. I split the text on the quote character, so the pieces at odd positions are the quoted ones and the others are broken into words. A quote not yet closed treats the rest as a phrase, which is the sensible reading halfway through typing. The cost is that a double quote can no longer be searched for as a character; I accept that, and it belongs in the class comment along with the rule.

I considered joining the words into one pattern with a wildcard between them, but the DataColumn expression syntax does not allow a wildcard in the middle of a LIKE pattern, and it would still fix the order and confine the match to one column. One group per term avoids both limits and stays within the kind of expression already built here. The escaping of brackets, percent signs, asterisks and apostrophes is the same as now, only applied to each term after the split, so that D'LEON 50% becomes two terms, D''LEON and 50[%].

One case needs care. When neither column number falls inside the table, today's join over nothing gives an empty string. With parentheses around each group, the same situation would produce an empty pair, which is not a valid expression. So I work out the column expressions first and return the empty string explicitly when there are none. The Distinct on the two numbers stays, so a caller that points both at the same column still gets one condition per term.

For callers the signature and the properties do not change. An unquoted search with at least one word can only find more than before: if the full text was inside a column, each of its words is too. For a single word the condition is the same one inside parentheses, so the rows are the same, though anything comparing the filter text literally would notice the parentheses. I think it is unlikely that something does, but it should be checked.

Tests should pin down the two words in reverse order, one word in each column, the trailing blank, the blanks-only box, a quoted phrase that rejects PEREZ GOMEZ JUAN when asked for "PEREZ JUAN", and an unclosed quote. A term with an apostrophe or a percent sign next to another word is also worth covering, as is a pair of column numbers outside the table. An existing test already sets columns 0 and 1 on this class, so that is a natural setup to extend.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// Traer_Filtrado) y filtra lo traído mientras el usuario escribe. Aquí NumeroColumnaCampoConsulta y
     /// NumeroColumnaValorConsulta son las columnas del resultado en que se busca lo escrito; el botón Buscar
     /// vuelve a traer las filas.
+    /// Cada palabra escrita se busca por separado: queda la fila que las tiene todas, en cualquier orden y en
+    /// cualquiera de las dos columnas. Lo escrito entre comillas dobles se busca como una sola frase.
     /// </summary>
     public class SegurosBusqueda : Busqueda_Inteligente
     {
@@ -51,12 +54,44 @@
 
         protected override string Filtro()
         {
-            var texto = string.Concat(txtBuscar.Text.Select(c => "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
-            if (texto.Length == 0 || tabla == null)
+            var terminos = Terminos(txtBuscar.Text);
+            if (terminos.Count == 0 || tabla == null)
                 return null;
-            return string.Join(" OR ", new[] { NumeroColumnaCampoConsulta, NumeroColumnaValorConsulta }.Distinct()
+            var columnas = new[] { NumeroColumnaCampoConsulta, NumeroColumnaValorConsulta }.Distinct()
                 .Where(i => i >= 0 && i < tabla.Columns.Count)
-                .Select(i => "CONVERT([" + tabla.Columns[i].ColumnName + "], 'System.String') LIKE '%" + texto + "%'"));
+                .Select(i => "CONVERT([" + tabla.Columns[i].ColumnName + "], 'System.String')")
+                .ToArray();
+            if (columnas.Length == 0)
+                return string.Empty;
+            return string.Join(" AND ", terminos.Select(t => Condicion(columnas, Escapar(t))));
+        }
+
+        /// <summary>
+        /// Palabras y frases entre comillas de lo escrito. Una comilla sin cerrar toma como frase todo lo que le sigue.
+        /// </summary>
+        private static List<string> Terminos(string texto)
+        {
+            var terminos = new List<string>();
+            var partes = texto.Split('"');
+            for (var i = 0; i < partes.Length; i++)
+            {
+                // Las partes impares son las que están entre comillas.
+                if (i % 2 == 0)
+                    terminos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (partes[i].Trim().Length > 0)
+                    terminos.Add(partes[i]);
+            }
+            return terminos;
+        }
+
+        private static string Condicion(string[] columnas, string termino)
+        {
+            return "(" + string.Join(" OR ", columnas.Select(c => c + " LIKE '%" + termino + "%'")) + ")";
+        }
+
+        private static string Escapar(string termino)
+        {
+            return string.Concat(termino.Select(c => "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
         }
 
         private static DataSet Tabla(string nombre, string[] columnas, object[] valores)
